A saved history entry keeps a Password and a Method code, but nothing on the model says which operations actually take a password. Any screen that lists or reopens history has to repeat the raw code ranges to decide whether the stored password matters and which page to open. The history model itself should answer whether an entry's operation uses a password.

Today History knows how to label its operation. MethodName maps each Method code to a localized string, and an unknown code such as 0 or 27 falls through to an empty string. Whether an operation needs a password is not expressed anywhere on the model. The Password column is just a nullable string. Callers are left to infer the answer from Method themselves. The view models copy Password in and out separately, and NormalCodeViewModel fills the source and destination text and the Method code. Reopening an entry on the right page therefore needs that decision in some other place.

The switch in MethodName already hints at the grouping. Codes 9–14 (AES, DES and RSA decoders and encoders) and 25–26 (the custom password decoder and encoder) sit together after the plain codecs, hashes and string transforms. I want that knowledge to live next to the labels it mirrors. A second computed property on History reads Method and reports whether the operation takes a password. I'm including RSA because it sits in that same group and its history rows probably carry key material through PasswordCodeViewModel. That still has to be checked against the page that handles codes 13 and 14.

I'm not testing Password for null or empty to decide this. An AES entry saved with an empty password is still a password operation. Reading the field would also tie the answer to data rather than to the operation. A stored flag would mean a new column, and existing rows in the SQLite table would have no value for it. A get-only property avoids that. SQLite's mapping probably skips it the same way it already skips MethodName, which has no setter either. The new property uses a switch with stacked cases returning true and a default returning false, in the same shape as MethodName. Unknown codes such as 0 or 27 then land on false, just as they land on an empty label.

Some examples. For Method 10, MethodName returns Resource.AESEncoder, and today there is no model-level way to know a password belongs with it; with the new property it reports true. For Method 17, MethodName returns Resource.MD5Hash and the new property reports false. For Method 26 it reports true, and for Method 27 it reports false alongside the empty label. Nothing about MethodName, the stored columns or the values callers assign today changes.

The summary on Method says the code is read by MethodName. That is no longer the whole story, so it should also name the new reader and record which codes are the password ones. A test should go through every labelled code and pin true for exactly 9–14, 25 and 26, and false for the rest. It should also check 0, 27 and a negative value for false.

@@ -21,8 +21,9 @@
         public string DesText { get; set; }
         public string Password { get; set; }
         /// <summary>
-        /// The operation code read by MethodName. Codes 1–26 and 28–31 have labels. Their order
-        /// follows the switch below, not the alphabetical order of the labels.
+        /// The operation code read by MethodName and RequiresPassword. Codes 1–26 and 28–31 have
+        /// labels. Their order follows the switch below, not the alphabetical order of the labels.
+        /// Codes 9–14, 25 and 26 are the operations that take a password.
         /// </summary>
         public int Method { get; set; }
 
@@ -75,5 +76,31 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// True when Method is an operation that takes a password: the AES, DES and RSA codes
+        /// 9–14 and the custom password codes 25 and 26. Like MethodName it is computed from
+        /// Method and has no setter. Unknown codes such as 0 or 27 return false.
+        /// </summary>
+        public bool RequiresPassword
+        {
+            get
+            {
+                switch (Method)
+                {
+                    case 9:
+                    case 10:
+                    case 11:
+                    case 12:
+                    case 13:
+                    case 14:
+                    case 25:
+                    case 26:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
